A support member's record says how heavily it is used, but not why. It holds one overall DCR beside separate compression and tension figures. Anyone reading a hanger report has to compare the two directions by hand to see which one decides the result, then subtract demand from capacity to learn how much load is left or missing. We want each record to state which direction governs and the remaining load in compression, in tension and for the governing direction. Its text output should end with these values. Existing figures and what gets written to elements must stay as they are.

SupportInfo carries all the raw numbers of a support check: CompressionDemand, CompressionCapacity and CompressionDCR, the same three for tension, and an overall DCR. What it does not carry is the conclusion an engineer draws from them. The overall DCR is a bare ratio, so once someone looks at it, the direction it came from is gone and has to be worked out again from the other two ratios.

Take a record with compression demand 300 against capacity 1200, tension demand 100 against capacity 800, and ratios of 0.25 and 0.125. Today its text shows those six numbers plus the overall DCR, scattered among two dozen section properties, and nothing says that compression decides. With the new members, GoverningLoad is Compression, CompressionReserve is 900, TensionReserve is 700 and GoverningReserve is 900, and the text ends with exactly those four facts.

That example also shows why the governing direction cannot simply be the one with the smaller reserve. Tension has only 700 left while compression has 900, yet compression is used to a quarter of its capacity and tension to an eighth. The ratio is what the rest of the program judges a support by, since support selection compares DCR with 1, so the ratio has to lead here too. The reserves describe the margin as a load; they do not choose the direction, except to settle a tie.

I derive all four values in getters instead of storing them. The record is filled along different routes: in the element case the demand, capacity and DCR values come from element parameters, and in the explicit-value case the DCR values are computed locally. Stored results would need the same assignments in each route, and a route that forgot them would silently report nothing. A getter reads whatever the record holds, so the routes cannot drift apart and no constructor signature changes. That matters because the calculation code and the seismic brace standard both call the long positional constructor.

The alternative of returning the direction as a string is tempting, because the text output needs a word anyway. I prefer a small enum nested in the class: callers can branch on it safely, and its own text form already gives the word to print. Nesting it keeps a fairly general name out of the shared namespace.

The decision starts from demand, not from the ratios. If neither direction carries demand, nothing governs and the answer is None. If only one does, that one governs whatever the ratios say. This is important for element-based records, where the ratio is read from a parameter. Should that parameter be empty, the ratio probably comes back as 0, and a comparison of ratios alone would see 0 against 0 and could name a direction that carries no load at all.

Tension-only members are the practical case for that rule. The seismic brace standard builds its records with a compression demand and capacity of 0 and a real tension demand. Such a record reports Tension as governing and the tension reserve as its margin. Its CompressionReserve is 0, which is arithmetically right, and the comment on that property says that 0 is also what a direction with no demand and no capacity gives, so nobody reads it as a member loaded exactly to its limit.

When both directions are loaded, the larger ratio wins. Equal ratios need a deliberate rule, because otherwise the order of the comparison decides by accident. With compression at 600 of 1200 and tension at 400 of 800, both ratios are 0.5; the reserves are 600 and 400, so I name tension, which has less load left. If the reserves are equal as well, compression is reported, which at least makes the answer stable.

The same rule gives a sensible answer in the awkward case where a ratio is Double.MaxValue, the value used for demand without any capacity. If only compression is in that state, its ratio is the larger and it governs. If both are, the ratios tie, and demands of 300 and 100 with no capacity give reserves of -300 and -100, so compression is named as the direction with the larger shortfall. A ratio of Double.MaxValue says very little on its own, while -300 tells the reader how much load has nowhere to go.

I keep negative reserves as they are and do not clamp them to 0. Clamping would make a member exactly at its limit look the same as one badly overloaded, and the size of the overload is what someone needs when choosing a stronger support. The subtraction also uses demand with the sign it is stored with. Demands are probably held as non-negative magnitudes; if some caller stores a signed value, the reserve follows that sign, and any nonzero value counts as loaded.

GoverningReserve still needs an answer when nothing governs. I return the smaller of the two reserves, which for an unloaded member is the load that either direction could take on. For an empty record that is 0. A nullable value would be stricter, but it would be the only nullable number among plain doubles and would print as an empty string, and anyone who cares about the difference can ask GoverningLoad for None first.

ToString is the one existing output that changes. I append the four values after YieldStrength and leave everything before that in its present order, so text up to that point reads as it does now. The seismic support text embeds this string and therefore grows too. Anything that treats the YieldStrength value as the end of the string would notice; such code is unlikely for a diagnostic text, but worth a quick check.

ApplyTo does not write the new values. Writing them would need parameters that families probably do not have, and it would turn a reporting aid into a change to the model. The overview comment at the top describes what the class derives and writes, so it has to mention the derived values and say that they stay off the element; otherwise its account of the class would be incomplete.

Tests should pin the decision table: no demand, compression only, tension only, each ratio larger in turn, and the 0.5 tie that resolves to tension. A record with a loaded direction whose ratio is 0 belongs there too, since it protects the demand-first rule. For the reserves I would assert 900 and 700 for the first example, -300 for compression of 300 without capacity, and the smaller reserve when nothing is loaded. One check on the text should confirm that the new entries follow YieldStrength and that the preceding part is unchanged.

@@ -4,8 +4,10 @@
  * capacity and DCR values. An instance is built in one of three ways: from a Revit element and
  * catalog component, with no arguments, or from explicit values. In the element case, section
  * results come from EngineeringCalculations.GetSupportInfo, and demand, capacity and DCR come from
- * element parameters. In the explicit-value case, the DCR values are computed locally. ApplyTo
- * writes the load and quantity results onto an element, and ToString lists every property.
+ * element parameters. In the explicit-value case, the DCR values are computed locally. The
+ * reserves and the governing load are derived from the demand, capacity and DCR values whenever
+ * they are read. ApplyTo writes the load and quantity results onto an element, but not the
+ * reserves or the governing load. ToString lists every property.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,21 @@
 {
     internal class SupportInfo : ComponentInfoBase
     {
+        /// <summary>
+        /// The load direction that decides the result of the support check.
+        /// </summary>
+        public enum SupportLoad
+        {
+            /// <summary>Neither direction carries any demand.</summary>
+            None,
+
+            /// <summary>The compression check decides.</summary>
+            Compression,
+
+            /// <summary>The tension check decides.</summary>
+            Tension
+        }
+
         public double AllowableSafetyFactor1 { get; private set; }
 
         public double AllowableSafetyFactor2 { get; private set; }
@@ -38,6 +55,12 @@
         /// </summary>
         public double CompressionDCR { get; private set; }
 
+        /// <summary>
+        /// Compression capacity left after the demand. Negative when the demand exceeds the
+        /// capacity, and 0 also when the member has neither compression demand nor capacity.
+        /// </summary>
+        public double CompressionReserve => CompressionCapacity - CompressionDemand;
+
         public int CouplingQuantity { get; private set; }
 
         public double CriticalStress { get; private set; }
@@ -57,6 +80,56 @@
 
         public double ElasticBucklingStress { get; private set; }
 
+        /// <summary>
+        /// The direction that decides the check. A direction without demand never governs. When
+        /// both carry demand, the larger DCR governs, and equal DCR values are settled by the
+        /// smaller reserve. Compression is reported when the reserves are equal as well.
+        /// </summary>
+        public SupportLoad GoverningLoad
+        {
+            get
+            {
+                var hasCompression = !CompressionDemand.Equals(0);
+                var hasTension = !TensionDemand.Equals(0);
+
+                // Demand is checked before the DCR values, so a loaded direction is still named
+                // when its DCR is 0.
+                if (!hasCompression && !hasTension)
+                    return SupportLoad.None;
+                if (!hasTension)
+                    return SupportLoad.Compression;
+                if (!hasCompression)
+                    return SupportLoad.Tension;
+
+                if (!CompressionDCR.Equals(TensionDCR))
+                    return CompressionDCR > TensionDCR ? SupportLoad.Compression : SupportLoad.Tension;
+
+                // Two directions without capacity both have a DCR of Double.MaxValue and end up
+                // here, where the larger shortfall is the smaller reserve.
+                return TensionReserve < CompressionReserve ? SupportLoad.Tension : SupportLoad.Compression;
+            }
+        }
+
+        /// <summary>
+        /// Reserve of the governing direction. When nothing governs, this is the smaller of the
+        /// two reserves.
+        /// </summary>
+        public double GoverningReserve
+        {
+            get
+            {
+                switch (GoverningLoad)
+                {
+                    case SupportLoad.Compression:
+                        return CompressionReserve;
+                    case SupportLoad.Tension:
+                        return TensionReserve;
+                    default:
+                        return Math.Min(CompressionReserve, TensionReserve);
+                }
+            }
+        }
+
         public double GrossArea { get; private set; }
 
         /// <summary>
@@ -92,6 +165,12 @@
         public double TensionCapacity { get; private set; }
 
         public double TensionDCR { get; private set; }
+
+        /// <summary>
+        /// Tension capacity left after the demand. Negative when the demand exceeds the capacity,
+        /// and 0 also when the member has neither tension demand nor capacity.
+        /// </summary>
+        public double TensionReserve => TensionCapacity - TensionDemand;
 
         public double UltimateStrength { get; private set; }
 
@@ -323,8 +402,15 @@
         {
             // Lists each property as type, name and value separated by semicolons. MaxDCR appears
             // next to DCR and always shows the same number.
-            return "name: " + GetType().FullName + "; " + 
+            var description = "name: " + GetType().FullName + "; " + 
                 "double AllowableSafetyFactor1 = " + AllowableSafetyFactor1.ToString() + "; double AllowableSafetyFactor2 = " + AllowableSafetyFactor2.ToString() + "; double AllowableStressSafetyFactor = " + AllowableStressSafetyFactor.ToString() + "; int BodyQuantity = " + BodyQuantity.ToString() + "; double CompressionDemand = " + CompressionDemand.ToString() + "; double CompressionCapacity = " + CompressionCapacity.ToString() + "; double CompressionDCR = " + CompressionDCR.ToString() + "; int CouplingQuantity = " + CouplingQuantity.ToString() + "; double CriticalStress = " + CriticalStress.ToString() + "; double DCR = " + DCR.ToString() + "; double DistanceToFirstStiffener = " + DistanceToFirstStiffener.ToString() + "; double EffectiveNetArea = " + EffectiveNetArea.ToString() + "; double EffectiveLengthFactor = " + EffectiveLengthFactor.ToString() + "; double ElasticBucklingStress = " + ElasticBucklingStress.ToString() + "; double GrossArea = " + GrossArea.ToString() + "; bool IsSeismicSupport = " + IsSeismicSupport.ToString() + "; double LeastMomentOfInertia = " + LeastMomentOfInertia.ToString() + "; double Length = " + Length.ToString() + "; double MaxDCR = " + MaxDCR.ToString() + "; double ModulusOfElasticity = " + ModulusOfElasticity.ToString() + "; double NetArea = " + NetArea.ToString() + "; double NominalCompressiveStrength = " + NominalCompressiveStrength.ToString() + "; double RadiusOfGyration = " + RadiusOfGyration.ToString() + "; double ShearLagFactor = " + ShearLagFactor.ToString() + "; int StiffenerQuantity = " + StiffenerQuantity.ToString() + "; double TensionDemand = " + TensionDemand.ToString() + "; double TensionCapacity = " + TensionCapacity.ToString() + "; double TensionDCR = " + TensionDCR.ToString() + "; double UltimateStrength = " + UltimateStrength.ToString() + "; double UnbracedLength = " + UnbracedLength.ToString() + "; double YieldStrength = " + YieldStrength.ToString();
+
+            // The derived values follow the stored ones, so the text before them keeps its order.
+            return description +
+                "; SupportLoad GoverningLoad = " + GoverningLoad.ToString() +
+                "; double GoverningReserve = " + GoverningReserve.ToString() +
+                "; double CompressionReserve = " + CompressionReserve.ToString() +
+                "; double TensionReserve = " + TensionReserve.ToString();
         }
     }
 }
